Facebook login on Android can crash after the user has already signed in successfully. The profile lookup that runs after login assumes everything went right. It assumes the Graph request succeeded, the name and business-token fields and the picture block are all present, and the current access token is still there when the answer arrives.

When any of these is not true, an exception is thrown inside the Java callback and the login command never runs.

A failed or unusable lookup should reach the command the same way a cancelled login does, as null. A missing picture should simply leave the avatar empty.

Today a successful login calls LoadFacebookProfile, which reads AccessToken.CurrentAccessToken and starts a "me" request. Later, GraphRequestCallback.OnCompleted builds a FacebookProfile from the returned JSONObject and executes the command with a FacebookConnectionResult. Apart from email, OnCompleted trusts the response completely. It calls GetString on first_name, last_name and token_for_business. It chains GetJSONObject("picture").GetJSONObject("data") and calls GetBoolean("is_silhouette"). It then reads AccessToken.CurrentAccessToken twice, once for Expires.Time and once for Token.

Each of these is a point of failure. When the Graph request fails, for example because the network drops or the token is rejected, the SDK calls OnCompleted with a GraphResponse whose Error is set. The JSONObject is usually null in that case, so the first GetString throws a NullReferenceException. If a field is missing, GetString and GetJSONObject throw a JSONException. If the user logs out while the request is in flight, CurrentAccessToken is null by the time the callback runs. All of these exceptions surface inside a Java callback, so the app crashes and the command is never told anything.

The element's command already has a convention for "no login": the cancel handler executes it with null. The clearest outcome is to reuse that convention for every case where no usable profile can be built. The alternative is to invent a new result shape, such as a FacebookConnectionResult with an error field. That would mean changing a type defined outside this file, and every command would have to learn a new shape. The existing HandleError path, which rethrows, points the other way, but rethrowing is exactly what crashes the app. That path concerns login errors rather than profile loading, so I leave it alone.

The token problem deserves its own fix, not just a null check at read time. LoadFacebookProfile already holds the token that the request is made with. I pass that token into the callback through a second constructor and keep it as LoginToken. OnCompleted then reports the expiry and token of the same login whose profile it just loaded, rather than whatever the global state holds later. If the callback was built without a token, it falls back to CurrentAccessToken. If that is also null, the command gets null. I name the property LoginToken rather than AccessToken so that the static calls to AccessToken.CurrentAccessToken inside the nested class still clearly refer to the type. The existing constructors stay as they are, and the one-argument constructor is reused by the new one.

LoadFacebookProfile itself can also meet a null CurrentAccessToken right after a success callback. Starting a "me" request with no token can only fail, so in that case the command is executed with null at once and no request is made. The summary comment on the method has to mention this, because it currently says the command always runs later in OnCompleted.

Inside OnCompleted, the first check is on the response. If jsonObject is null, or graphResponse carries an Error, the command receives null and the method returns. Next, first_name, last_name and token_for_business are treated as required. IsNull returns true both for an absent key and for an explicit JSON null, so one IsNull check per field covers both. If any of them fails, the command gets null instead of a JSONException escaping. The existing comment about email says the other fields use GetString and throw when missing. That stops being true, so it has to say that they are checked first.

The picture is cosmetic, so a missing one should not cost the user the login. I read it with OptJSONObject at both levels. I read is_silhouette with OptBoolean and a fallback of true, so an unknown state is treated like the default picture. I also require url to be present before setting AvatarUrl. The comment above that check changes to say that a missing picture leaves AvatarUrl unset as well.

Take a response that fails on the network. OnCompleted is called with a null JSONObject and a GraphResponse whose Error is set. Today jsonObject.GetString("first_name") throws a NullReferenceException and the app goes down. With the new lines, LoginCommand.Execute(null) runs and nothing is thrown. Now take a complete response whose picture key is absent. Today GetJSONObject("picture") throws a JSONException. With the new lines, the profile has Firstname, Lastname, TokenForBusiness and possibly Email set, AvatarUrl stays null, and the command receives a normal FacebookConnectionResult.

The conversion of Expires.Time from milliseconds since the epoch is unchanged. It now reads the captured token, so a token whose Expires.Time is 86,400,000 still yields 2 January 1970 00:00 UTC. The successful path also stays the same: the same fields are read the same way, and the result object has the same three properties.

A test should cover OnCompleted in several cases: a null JSONObject, a response carrying an error, a JSON object missing last_name, and one missing token_for_business. Each should execute the command exactly once with null. It should also check that a JSON object without picture yields a result with AvatarUrl null. Finally, it should check that a callback built with a token reports that token's Token and expiry even after CurrentAccessToken has been cleared.

@@ -74,12 +74,20 @@
         }
         /// <summary>
         /// Reads the access token left by the login that just finished; the command runs later, in
-        /// OnCompleted, once the request returns.
+        /// OnCompleted, once the request returns. If no token is left, the command runs at once
+        /// with null, as for a cancelled login.
         /// </summary>
         void LoadFacebookProfile(ICommand loginCommand)
         {
             AccessToken accessToken = AccessToken.CurrentAccessToken;
-            GraphRequestCallback testAnswersGraphRequestCallback = new GraphRequestCallback(loginCommand);
+            if (accessToken == null)
+            {
+                // Without a token the profile cannot be requested, so the command is told that
+                // there is no login.
+                loginCommand.Execute(null);
+                return;
+            }
+            GraphRequestCallback testAnswersGraphRequestCallback = new GraphRequestCallback(loginCommand, accessToken);
             GraphRequest request = GraphRequest.NewMeRequest(accessToken, testAnswersGraphRequestCallback);
             Bundle parameters = new Bundle();
             // The picture field asks for a 400x400 image, which comes back nested under
@@ -99,28 +107,53 @@
                 
             }
             public ICommand LoginCommand { get; private set; }
+            /// <summary>
+            /// The token the request was made with; it is reported instead of the current token,
+            /// which may have changed or been cleared before the request returns.
+            /// </summary>
+            public AccessToken LoginToken { get; private set; }
             public GraphRequestCallback(ICommand loginCommand)
             {
                 this.LoginCommand = loginCommand;
             }
+            public GraphRequestCallback(ICommand loginCommand, AccessToken loginToken) : this(loginCommand)
+            {
+                this.LoginToken = loginToken;
+            }
             public void OnCompleted(JSONObject jsonObject, GraphResponse graphResponse)
             {
-                
+                // A failed request gives no profile to build, so the command is told the same way
+                // as for a cancelled login.
+                if (jsonObject == null || (graphResponse != null && graphResponse.Error != null))
+                {
+                    this.LoginCommand.Execute(null);
+                    return;
+                }
+
+                // The names and the business token are required; without them there is no usable
+                // profile either.
+                if (jsonObject.IsNull("first_name") || jsonObject.IsNull("last_name") || jsonObject.IsNull("token_for_business"))
+                {
+                    this.LoginCommand.Execute(null);
+                    return;
+                }
+
                 var profile = new FacebookProfile();
                 profile.Firstname = jsonObject.GetString("first_name");
                 profile.Lastname = jsonObject.GetString("last_name");
                 
                 // Email can be absent, so it is read only when present, whereas the other fields
-                // use GetString, which throws a JSONException if they are missing.
+                // have been checked above and are always there.
                 if(!jsonObject.IsNull("email"))
                 {
                     profile.Email = jsonObject.GetString("email");
                 }
                 profile.TokenForBusiness = jsonObject.GetString("token_for_business");
-                var avatarData = jsonObject.GetJSONObject("picture").GetJSONObject("data");
-
-                // A default silhouette picture leaves AvatarUrl unset.
-                if (!avatarData.GetBoolean("is_silhouette"))
+                var picture = jsonObject.OptJSONObject("picture");
+                var avatarData = picture == null ? null : picture.OptJSONObject("data");
+
+                // A missing picture, or a default silhouette picture, leaves AvatarUrl unset.
+                if (avatarData != null && !avatarData.OptBoolean("is_silhouette", true) && !avatarData.IsNull("url"))
                 {
                     profile.AvatarUrl = avatarData.GetString("url");
                 }
@@ -129,11 +162,18 @@
                 // Expires.Time is milliseconds since the Unix epoch, so 86,400,000 gives 2 January
                 // 1970 00:00 UTC.
                 var expireAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                expireAt = expireAt.AddMilliseconds(AccessToken.CurrentAccessToken.Expires.Time);
+                var token = this.LoginToken ?? AccessToken.CurrentAccessToken;
+                if (token == null)
+                {
+                    // The login was undone before the request returned.
+                    this.LoginCommand.Execute(null);
+                    return;
+                }
+                expireAt = expireAt.AddMilliseconds(token.Expires.Time);
 
                 this.LoginCommand.Execute(new FacebookConnectionResult
                 { 
-                    AccessToken = AccessToken.CurrentAccessToken.Token, 
+                    AccessToken = token.Token, 
                     ExpireAt = expireAt, 
                     Profile = profile 
                 });
